Every line and cylinder polyline shown in the 3D view is solid. A caller can choose a color and a width, but hidden edges, axes and reference lines look just like real ones unless a color is spent on the difference.

Let callers ask for dashes by giving a dash length and a gap length in the units of the points, as a setting that stays in force like color and width. The pattern should run on around the corners of a polyline. Callers that never ask for dashes must keep getting solid shapes, and columns and polygons stay as they are.

The form records shapes and replays them. Pending points collect in Ipoints, and when SetType is called with an earlier type set and at least two points waiting, it stores one myData built from Itype, Icolor, the point array and Iwidth. Those four values are all a stored shape carries, and none of them says anything about a line pattern. So a caller has color and width to work with, and every line comes out solid.

That matters for drawings where some lines are not material edges. PillarHat_1.cs already changes color and width between groups of lines, cyan here and red there, which probably serves to tell them apart. A dash pattern gives a second way to do that, one that does not use up a color.

A caller could fake dashes today by working out the pieces and calling SetType and AddPoint for each of them. That puts the same arithmetic into every caller, and it becomes awkward as soon as a polyline bends, because a dash that reaches a corner has to continue on the next side. The form already has the whole point list at the moment it stores the shape, so the split belongs there.

There are two places where the split could happen: when a shape is stored, or each time it is drawn. Drawing happens on every repaint, while the points never change once stored, so splitting at draw time would repeat the same work. It would also mean adding dash fields to myData. If I split in SetType and add one entry per dash, each entry is an ordinary shape of the same type, color and width, and the drawing code needs no new branch. The price is a longer list, with one SetMaterial call for each entry.

Type 1 needs care. Draw's own comment says it draws one segment between the first two points and leaves any further points undrawn. If I split all the points of a type 1 shape, the pieces from the later segments would suddenly show up. I therefore cut the array to its first two points before splitting, so a dashed line covers exactly the stretch that the solid one covers. Every piece of a straight segment then has two points, which is what Draw expects. Type 3, the cylinder polyline, is split along its full length. Any other type stored through SetType stays whole, since cutting a polygon outline into open pieces makes no sense.

Splitting is a walk along the path. I keep the distance left in the current dash or gap, and carry it from one segment to the next instead of starting afresh at each point. When the walk passes a corner inside a dash, the corner is added to that dash. When it passes a corner inside a gap, the corner is dropped. The pattern always begins with a dash at the first point, so the start of a line is always visible.

Take a type 1 line from (0,0,0) to (10,0,0). Under the present lines it is stored as one shape with those two points. With a dash of 3 and a gap of 2 it becomes two shapes, from x = 0 to 3 and from x = 5 to 8, and the last gap ends exactly at x = 10. At that point a new dash would begin with no length left, so it holds a single point and is not stored. For a bend, take a type 3 shape through (0,0,0), (4,0,0) and (4,4,0), with a dash of 6 and a gap of 1. Today that is one shape of three points. With dashes, the first piece is (0,0,0), (4,0,0), (4,2,0), going around the corner, and the second is (4,3,0) to (4,4,0).

Rounding can spoil the exact case. Ten steps of 0.1 added together fall slightly short of 1, which would leave a sliver of a dash at the end, and a cylinder of almost no length may well draw badly. I compare with a tolerance of one billionth of the segment length, so a boundary that should land on a point is treated as landing there. Repeated points give a segment of length zero, which I skip, since it has no direction and adds nothing to the path. If all the points coincide, a dashed shape stores nothing, which seems right for something without length.

For the setter I follow SetWidth, which stores a negative width as its magnitude. Dash and gap are handled the same way, so -3 means 3. If either one is zero there is no pattern and the shape stays solid, which also gives callers a plain way to switch dashes off. Both fields start at zero, so a caller that never touches the setting takes the same DataS.Add as before, with the same arguments.

The setting is read when the shape is stored, exactly as Icolor and Iwidth are. A caller that changes the dash before the SetType call that closes a shape changes that pending shape too. That may surprise someone, but having dash behave differently from color would be worse, so I state it in the comment on the setter. SquareColumn and Polygon3d store their shapes themselves and do not read the dash at all.

One risk remains with the caller: a dash that is tiny compared with the line gives a very large number of shapes. I do not want to invent a limit here, because a sensible one depends on the scale of the model. The comments also have to keep up. The header says that pending points are stored as one shape, which is no longer always so, and the note on DataS should say that dashes are separate entries.

Tests should pin down the stored shapes rather than pixels. The two examples above cover the plain split and the corner. Beyond those I want a line with no dash set giving one entry, a zero gap giving one entry, a type 1 shape with three points giving pieces only between the first two, and a length of 1 with dash and gap of 0.1 giving five dashes and no sliver at the end.

@@ -1,8 +1,10 @@
 /*
  * Records drawing commands as shapes and replays them each time the embedded 3D control redraws.
  * Callers set a color and width, call SetType to choose a shape, then add points with AddPoint.
- * The next SetType call stores the pending points as one shape. SquareColumn and Polygon3d store
- * their shape at once. Draw picks the drawing call from each shape's type code.
+ * The next SetType call stores the pending points as one shape, or as one shape per dash when
+ * SetDash has set a pattern and the type is a line or a cylinder polyline. SquareColumn and
+ * Polygon3d store their shape at once and are never dashed. Draw picks the drawing call from each
+ * shape's type code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// </summary>
         SnowDraw3D d3d;
         /// <summary>
-        /// Stored shapes, drawn in list order on every repaint.
+        /// Stored shapes, drawn in list order on every repaint. Each dash of a dashed shape is an
+        /// entry of its own.
         /// </summary>
         List<myData> DataS = new List<myData>();
         /// <summary>
@@ -33,6 +36,12 @@
         Color Icolor = Color.White;
         List<Point3d> Ipoints = new List<Point3d>();
         int Iwidth;
+        /// <summary>
+        /// Dash and gap length for types 1 and 3, in the units of the points. Shapes are solid
+        /// while either is zero.
+        /// </summary>
+        double Idash;
+        double Igap;
         public Show3DForm()
         {
             InitializeComponent();
@@ -56,7 +65,7 @@
             {
                 g.SetMaterial(v.color);
                 // Type 1 draws one segment between the first two points; any further points are
-                // not drawn.
+                // not drawn. A dashed line comes here as one such segment per dash.
                 if (v.type == 1)
                 {
                     var p = (Point3d[])v.pts;
@@ -91,7 +100,19 @@
             // SetType(3) stores one line.
             if (Itype != 0 && Ipoints.Count > 1)
             {
-                DataS.Add(new myData(Itype, Icolor, Ipoints.ToArray(), Iwidth));
+                var pts = Ipoints.ToArray();
+                if (Idash > 0 && Igap > 0 && (Itype == 1 || Itype == 3))
+                {
+                    // Draw uses only the first two points of type 1, so only they are split.
+                    if (Itype == 1)
+                        pts = new Point3d[] { pts[0], pts[1] };
+                    foreach (var d in SplitDashes(pts, Idash, Igap))
+                        DataS.Add(new myData(Itype, Icolor, d, Iwidth));
+                }
+                else
+                {
+                    DataS.Add(new myData(Itype, Icolor, pts, Iwidth));
+                }
                 Ipoints = new List<Point3d>();
             }
             Itype = t;
@@ -108,6 +129,59 @@
         {
             // Negative widths are stored as their magnitude, so -3 becomes 3.
             this.Iwidth = Math.Abs(w);
+        }
+        /// <summary>
+        /// Sets the dash pattern for lines and cylinder polylines. Like color and width, it is read
+        /// when SetType stores the pending points. A zero dash or gap gives solid shapes.
+        /// </summary>
+        public void SetDash(double dash, double gap)
+        {
+            // Negative lengths are stored as their magnitude, as in SetWidth.
+            this.Idash = Math.Abs(dash);
+            this.Igap = Math.Abs(gap);
+        }
+        /// <summary>
+        /// Cuts a path into its dashes, starting with a dash at the first point. The pattern runs on
+        /// around corners, so one dash can hold more than two points.
+        /// </summary>
+        private static List<Point3d[]> SplitDashes(Point3d[] pts, double dash, double gap)
+        {
+            var dashes = new List<Point3d[]>();
+            var cur = new List<Point3d>();
+            cur.Add(pts[0]);
+            bool on = true;
+            double left = dash;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                var a = pts[i - 1];
+                var b = pts[i];
+                double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (len == 0)
+                    continue;
+                // Keeps rounding from leaving a sliver of a dash at the end of a segment.
+                double eps = len * 1e-9;
+                double pos = 0;
+                while (len - pos >= left - eps)
+                {
+                    pos += left;
+                    double k = pos / len;
+                    cur.Add(new Point3d(a.X + dx * k, a.Y + dy * k, a.Z + dz * k));
+                    if (on)
+                    {
+                        dashes.Add(cur.ToArray());
+                        cur.Clear();
+                    }
+                    on = !on;
+                    left = on ? dash : gap;
+                }
+                left -= len - pos;
+                if (on && len - pos > eps)
+                    cur.Add(b);
+            }
+            if (cur.Count > 1)
+                dashes.Add(cur.ToArray());
+            return dashes;
         }
         public void SquareColumn(Point3d pt, double xw, double yw, double length)
         {
